When a material catalogue's sections are inconsistent, the catalogue tree hides it. A section whose parent id matches no section, or whose parents form a loop, disappears from the tree along with everything beneath it, and nothing tells the caller. Worse, if a section carries the same id as one of its own ancestors, building the tree never finishes. The tree should still open in all these cases, and callers should be able to find out which sections are affected and why, in readable text. Catalogues with consistent sections must give the same tree as today.

The tree is rebuilt from a flat list. CreateTree hangs every section without an IdParent under the catalogue node, and CreateNode then scans the whole list for sections whose IdParent equals the id of the node in hand. Everything is found from the top down, so a section exists in the result only if an unbroken chain of parent ids leads to it from a section without a parent. The comment beside the scan already admits the consequence: a section whose parent id matches nothing is never reached and is left out. No result, message or exception records that.

Take a list with section 1 that has no parent and section 5 whose IdParent is 9, where no section 9 is in the list. Today the catalogue node gets section 1 and the constructor returns normally. Section 5 is simply gone, and so is any section that names 5 as its parent. A person looking at the tree probably concludes that the material was deleted, when only a link is wrong.

Loops vanish in the same quiet way. If section 5 has IdParent 6 and section 6 has IdParent 5, both have a parent, so neither passes the filter for top-level sections, and neither is found beneath anything that does. The recursion never sees them, which means this case does not hang. It just loses both sections, plus a section 7 hanging under 5.

There is one arrangement that is harsher than a loss. Suppose section A has id 1 and no parent, and section B also has id 1 but IdParent 1. CreateNode for A finds B, CreateNode for B scans for IdParent 1 and finds B again, and so on until the stack runs out. A stack overflow cannot be caught in .NET, so the whole process goes down. Ids like that look wrong for saved rows, but sections that are not yet saved probably all share a default id, so I don't want to treat the case as impossible.

The first decision is whether to throw. I decide against it. The catalogue class builds its tree with new PMS_CatalogueTree(this, Sections), so an exception from the constructor would turn one bad link into a catalogue that cannot be opened, including the sections that are fine today. It would also make the data harder to repair, since the repair probably starts from that same tree. So the tree keeps building and carries its findings in a read-only list, StructureProblems.

I also consider hanging the lost sections under the catalogue node so that they show up. That would change the tree that callers get and would suggest that these are top-level sections, which the data does not say. Someone could act on that false position. Leaving them out, as now, and saying so plainly is the more honest result, and the caller can decide how to present it.

Each finding is a small object holding the section itself, a reason and a finished message. The reason lets code tell the cases apart without parsing text, and the section reference lets a caller reach the record that needs fixing. The message names the section and its id because the name alone may be repeated within a catalogue. ToString gives the message, so the objects can go straight into a list on screen.

To know what is missing, I record the id of every section that gets a node in PlacedIds. A section with a parent is in the tree exactly when its parent id is in that set, because every placed id has its children scanned at least once. That makes the check after the build a single pass over the list with a set lookup, and it needs no walk through the finished nodes. Sections without a parent are always placed by CreateTree, so they can be skipped.

For an omitted section the cause matters more than the fact. If no section has the parent id, the reason is MissingParent. If following the parent ids returns to the section's own id, it is ParentCycle. Otherwise the parent exists but is itself omitted, and the reason is OmittedParent, which points the reader upwards to the real fault. With 5 and 6 naming each other and 7 under 5, sections 5 and 6 get ParentCycle and 7 gets OmittedParent. In the earlier example section 5 gets the message "Section 'X' (id 5) is left out of the tree: its parent section with id 9 is not among the catalogue's sections.", assuming that its name is X.

The walk up the parents has to end for section 7 as well, although 7 is not part of the loop it runs into. It goes from 5 to 6 and back to 5 without ever meeting 7. LeadsBackToItself therefore remembers the ids it has visited and stops at the first repeat. A section that names itself as parent is caught on the first step, since its parent id already equals its own id.

The endless recursion needs a guard while building, not afterwards. BranchIds holds the ids between the top and the current node. When CreateNode meets an id that is already there, it keeps the node but does not scan for children, and it records RepeatedId. For A and B above, the result is A with B beneath it and one finding for B. The guard cannot alter a tree that builds today: a repeated id on one branch means that the same scan would find the same sections again, which is exactly the case that never ends.

I compare ids instead of section objects on purpose. Stopping only when the very same object returns would also end the recursion, but several sections sharing one id and naming it as their parent would then be nested beneath each other in every possible order, and the node count would explode. Stopping at the repeated id places each of them once under A. Ids repeated on separate branches are left alone, because BranchIds drops an id once its children are done, and today's result for them stands. As such a section can be met more than once, AddProblem reports a section only once.

The two id sets and the list must exist before CreateTree runs, so they are set up in the constructor beside CatalogueSections. The findings describe the list as it was at construction, like the nodes do, and do not follow later changes to the collection. I say that in the property's summary so that nobody expects a live check. The scan comment also has to change, since an unreachable section is no longer dropped without a trace.

Tests should pin down each reason with a small list: a missing parent, a pair naming each other with a child beneath, a section that is its own parent, and the shared id that must now return a finished tree. Each should check the section, the reason and that the message carries the id. A consistent nested list should give an empty StructureProblems and the same order of nodes as before. An existing test builds a tree from an empty collection and creates a child on the root; that path finds nothing to report and keeps working.

@@ -4,6 +4,8 @@
  * mode sets single or multi selection and, through each node's AllowSelection, decides whether the
  * catalogue root can be picked. Nodes keep a back reference to the tree to read that mode.
  * CreateChildNode builds a new unsaved section linked to the node it is called on.
+ * Sections with inconsistent parent ids do not stop the build. StructureProblems tells which
+ * sections are affected and why.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,39 @@
         /// </summary>
         private ObservableCollection<PMS_MaterialCatalogueSection> CatalogueSections;
 
+        /// <summary>
+        /// Ids of all sections that have a node in the tree.
+        /// </summary>
+        private HashSet<int> PlacedIds;
+
+        /// <summary>
+        /// Ids of the sections from the top level down to the node being built.
+        /// </summary>
+        private HashSet<int> BranchIds;
+
+        private List<PMS_CatalogueTreeProblem> problems;
+
+        /// <summary>
+        /// Sections that could not be placed properly when the tree was built. Empty when the
+        /// sections are consistent. Later changes to the sections are not checked.
+        /// </summary>
+        public ReadOnlyCollection<PMS_CatalogueTreeProblem> StructureProblems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
+        public enum ProblemReason
+        {
+            // No section has the parent id.
+            MissingParent,
+            // The parent ids lead back to the section itself.
+            ParentCycle,
+            // The parent exists but is left out of the tree itself.
+            OmittedParent,
+            // A section higher on the same branch has the same id.
+            RepeatedId
+        }
+
         private PMS_MaterialCatalogue catalogue;
         public PMS_MaterialCatalogue Catalogue
         {
@@ -57,6 +92,10 @@
         {
             Catalogue = catalogue;
             this.CatalogueSections = sections;
+            // CreateTree fills these while it builds the nodes.
+            this.PlacedIds = new HashSet<int>();
+            this.BranchIds = new HashSet<int>();
+            this.problems = new List<PMS_CatalogueTreeProblem>();
             // RootNodes must exist before CreateTree, which adds to it and then indexes its first
             // element.
             this.RootNodes = new ObservableCollection<ITreeNode>();
@@ -75,18 +114,31 @@
             {
                 RootNodes[0].Nodes.Add(CreateNode(Sec, (PMS_CatalogueNode)RootNodes[0]));
             }
+            ReportOmittedSections();
         }
 
         private PMS_CatalogueNode CreateNode(PMS_MaterialCatalogueSection Node, PMS_CatalogueNode Parent)
         {
             var NewNode = new PMS_CatalogueNode(this, Node);
             var Nodes = new List<PMS_CatalogueNode>();
-            // Children are found by scanning the whole list for each node, so building takes about
-            // n squared comparisons for n sections. A section whose parent id matches no section
-            // here is never reached from a root and is left out of the tree.
-            foreach (var SecodChild in CatalogueSections.Where(item => item.IdParent == Node.Id && item.IdParent.HasValue).OrderBy(i => i.Name, new MultipleNumberComparer()))
-            {
-                Nodes.Add(CreateNode(SecodChild, NewNode));
+            PlacedIds.Add(Node.Id);
+            // An id that is already on this branch would find the same children again without end,
+            // so such a node is kept but gets no children.
+            if (BranchIds.Add(Node.Id))
+            {
+                // Children are found by scanning the whole list for each node, so building takes
+                // about n squared comparisons for n sections. A section whose parent id matches no
+                // section here is never reached from a root. It is left out of the tree and
+                // reported by ReportOmittedSections.
+                foreach (var SecodChild in CatalogueSections.Where(item => item.IdParent == Node.Id && item.IdParent.HasValue).OrderBy(i => i.Name, new MultipleNumberComparer()))
+                {
+                    Nodes.Add(CreateNode(SecodChild, NewNode));
+                }
+                BranchIds.Remove(Node.Id);
+            }
+            else
+            {
+                AddProblem(Node, ProblemReason.RepeatedId, "has the same id as a section above it, so no sections are placed beneath it.");
             }
 
             // Children were built with NewNode as their parent argument before this node gets its
@@ -106,6 +158,83 @@
             }
 
             return NewNode;
+        }
+
+        /// <summary>
+        /// Runs after all nodes are built. A section with a parent is missing from the tree exactly
+        /// when its parent id was never placed.
+        /// </summary>
+        private void ReportOmittedSections()
+        {
+            foreach (var Sec in CatalogueSections.Where(item => item.IdParent.HasValue && !PlacedIds.Contains(item.IdParent.Value)))
+            {
+                if (FindSection(Sec.IdParent.Value) == null)
+                {
+                    AddProblem(Sec, ProblemReason.MissingParent, string.Format("is left out of the tree: its parent section with id {0} is not among the catalogue's sections.", Sec.IdParent.Value));
+                }
+                else if (LeadsBackToItself(Sec))
+                {
+                    AddProblem(Sec, ProblemReason.ParentCycle, string.Format("is left out of the tree: its parent id {0} leads back to the section itself.", Sec.IdParent.Value));
+                }
+                else
+                {
+                    AddProblem(Sec, ProblemReason.OmittedParent, string.Format("is left out of the tree: its parent section with id {0} is left out as well.", Sec.IdParent.Value));
+                }
+            }
+        }
+
+        private bool LeadsBackToItself(PMS_MaterialCatalogueSection section)
+        {
+            // The visited ids end the walk when it runs into a cycle that the section is not part of.
+            var Visited = new HashSet<int>();
+            int? Current = section.IdParent;
+            while (Current.HasValue && Visited.Add(Current.Value))
+            {
+                if (Current.Value == section.Id)
+                {
+                    return true;
+                }
+                var Parent = FindSection(Current.Value);
+                Current = Parent != null ? Parent.IdParent : null;
+            }
+            return false;
+        }
+
+        private PMS_MaterialCatalogueSection FindSection(int id)
+        {
+            return CatalogueSections.FirstOrDefault(item => item.Id == id);
+        }
+
+        private void AddProblem(PMS_MaterialCatalogueSection section, ProblemReason reason, string explanation)
+        {
+            // A section can be met on several branches when ids repeat, but is reported once.
+            if (problems.Any(item => ReferenceEquals(item.Section, section)))
+            {
+                return;
+            }
+            problems.Add(new PMS_CatalogueTreeProblem(section, reason, string.Format("Section '{0}' (id {1}) {2}", section.Name, section.Id, explanation)));
+        }
+    }
+
+    /// <summary>
+    /// One section that PMS_CatalogueTree could not place properly, with a readable message.
+    /// </summary>
+    public class PMS_CatalogueTreeProblem
+    {
+        public PMS_MaterialCatalogueSection Section { get; private set; }
+        public PMS_CatalogueTree.ProblemReason Reason { get; private set; }
+        public string Message { get; private set; }
+
+        public PMS_CatalogueTreeProblem(PMS_MaterialCatalogueSection section, PMS_CatalogueTree.ProblemReason reason, string message)
+        {
+            this.Section = section;
+            this.Reason = reason;
+            this.Message = message;
+        }
+
+        public override string ToString()
+        {
+            return Message;
         }
     }
 
